The skin list's page buttons can scroll forever. Each press moves the list one page, whether or not any skins remain that way, so players can page into empty space. Finding the skins again then takes as many presses back. Paging should stop once the first or last visible skin is centred, and quick repeated presses should still move whole pages.

Opening the panel scrolls to the last used skin. On a reopen it can measure the button order from before owned skins were moved forward, so it should wait for the current order before scrolling.

Today OnNextPage and OnPrePage each start a fresh SmoothScroll coroutine with a fixed offset of minus or plus listWidth. SmoothScroll is additive: every frame it reads the current anchored position, takes back the part of the offset it applied last frame, and applies the new eased part. At the end it lands on exactly start plus offset. Nothing looks at where the skin buttons are. Paging to the right therefore keeps moving the list left past the last skin, and the same is true past the first one.

The additive design also means several presses within the smoothing time run as separate coroutines, each adding its own page. That part behaves well enough: the moves add up. But a bound cannot be applied to such a scheme, because each coroutine only knows its own offset, not what the others will still add. A clamp computed per press from the current position would let overlapping presses overshoot the end.

So I want paging to work with an absolute target. One coroutine at a time eases the list x from where it is to a target x, and that coroutine is kept in a field so it can be stopped. When a press comes in while a scroll is running, the new target is computed from the running scroll's target rather than from the half-way position, then clamped. This keeps "two quick presses move two pages" and makes the bound exact. The y component is still read from the list every frame, so vertical moves made meanwhile are kept. I interpolate with Mathf.LerpUnclamped so that an overshooting ease set in smoothScrollEase still overshoots as it does now. The default OutCubic does not overshoot anyway.

For the bounds I reuse the convention ScrollToButton already uses to centre a button: list x equals half the list width minus the button's anchored x. I pull that formula into one small helper so the two places cannot drift apart. The allowed range is then from the x that centres the rightmost visible button up to the x that centres the leftmost one. Buttons that CreateSkinButtons deactivates, because their skin is not purchasable, are skipped by checking activeSelf. activeInHierarchy would be false for every button while the panel itself is inactive. If no button is visible there are no bounds, and the clamp leaves the value as it is rather than inventing a range.

An example with numbers: a list width of 1000 and visible buttons whose anchored x runs from 50 to 1570. The bounds are 500 − 1570 = −1070 and 500 − 50 = 450. Starting at −200 and pressing next page repeatedly, the current code goes to −390, −580, −770, −960, −1150, −1340 and onward without end. Under the new lines the fifth press stops at −1070, where the last visible button is centred. A sixth press computes the same target as the current position and does nothing.

Second example, two quick presses from −200. Today two coroutines run side by side and together end at −580. With the new code the first press targets −390. The second press starts from that target rather than the mid-scroll position, stops the first coroutine, and eases from wherever the list is to −580. Same end point, one coroutine. Near the end the difference shows: two quick presses from −960 today end at −1340, and now they end at −1070.

When the target already equals the current x, which happens at either end, I don't start a coroutine at all. That avoids a pointless 0.2-second tween, and the field stays null so the next press reads the real position. The coroutine clears the field when it finishes normally. When it is stopped, StopPageScroll clears it.

Disabling the panel stops its coroutines, but it would leave the field pointing at a dead coroutine and a stale target. A later press would then continue from a target that was never reached. So OnBeforeOpenUI stops and clears any page scroll before scrolling to the last used skin. ScrollToButton also stops a page scroll right before it sets the position, because a press made while it waits for layout would otherwise drag the list away from the centred skin.

The second weakness is in OnBeforeOpenUI's order. It starts ScrollToButton first and only then calls SortSkinButtons, which probably changes the buttons' sibling order so owned skins come first. Unity runs a coroutine synchronously up to its first yield. On a reopen the list already has its width, so ScrollToButton does not wait, and it measures the chosen button's anchored x right away. That is before the sort, and before any layout pass has moved the buttons. After buying a skin in one visit, the next opening can therefore centre on the old position of that button.

The fix is to sort first and start the scroll afterwards. Inside ScrollToButton I also force a layout rebuild of scrollList with LayoutRebuilder before measuring, so the anchored positions reflect the new sibling order in the same frame. LayoutRebuilder lives in UnityEngine.UI, which the file already imports. The buttons are probably laid out by a layout group under scrollList, since ScrollToButton already reads their anchored x against its width. That is worth checking in the scene. Moving ClearChangeCheck next to OnSkinButton changes nothing, because neither the sort nor the scroll touches changeCheck.

I also clamp the result of ScrollToButton. Normally centring a visible button is inside the bounds by construction. LastAvailableSkinID can, however, name a skin whose button is hidden, and its anchored x is then whatever the layout leaves it, quite possibly outside the row. Clamping keeps the list on real content in that case. The stored pos becomes a Vector2, since anchoredPosition is a Vector2 and the z that the old code carried was thrown away anyway.

Nothing public changes shape. OnNextPage and OnPrePage keep their names and signatures, so any UI wiring to them still works. SkinItemButton still calls OnSkinButton(this), and the example scene still fills uiParent and buttonPrefab by name. The new members are private, so serialization is unaffected.

A test should pin down several things. Paging right from inside the range stops exactly at the x that centres the last visible button, and paging left stops at the one centring the first. Hidden buttons do not extend the range. Two presses within one smoothing duration move two pages, or stop at the bound. A press at a bound starts no coroutine. With every button hidden, paging still moves by full pages. Finally, reopening after a purchase centres the bought or last used skin at its sorted position.

@@ -293,10 +293,14 @@
         // changed while the panel was open.
         enter_skin_id = LastAvailableSkinID;
         OnSkinButton(LastAvailableSkinID);
+        ClearChangeCheck();
+
+        // Sorting first means ScrollToButton measures the new order, even when it runs at once.
+        SortSkinButtons();
+
+        // A page scroll cut short when the panel last closed must not be continued from.
+        StopPageScroll();
         StartCoroutine(ScrollToButton());
-        ClearChangeCheck();
-
-        SortSkinButtons();
 
         GameController.instance.SetMusicState(GameController.MusicState.SKIN_VIEWER);
 
@@ -320,12 +324,83 @@
 
         //滚动到最后使用的皮肤位置     
 
+        // The buttons may just have been re-sorted, so the layout is rebuilt before measuring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollList);
+
+        // A page scroll still running would otherwise pull the list away again.
+        StopPageScroll();
+
         RectTransform btn = buttonArray[LastAvailableSkinID].GetComponent<RectTransform>();
 
-        Vector3 pos = scrollList.anchoredPosition;
+        Vector2 pos = scrollList.anchoredPosition;
         // Centres the button: with a list width of 1000 and button x 700, the list x becomes -200.
-        pos = new Vector3((scrollList.rect.width) * 0.5f - btn.anchoredPosition.x, pos.y, pos.z);
+        // The result is kept inside the scroll bounds in case that button is hidden.
+        pos.x = ClampScrollX(CenteredListX(btn.anchoredPosition.x));
         scrollList.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// The list x that puts a button with the given anchored x in the middle of the list.
+    /// </summary>
+    float CenteredListX(float buttonX)
+    {
+        return scrollList.rect.width * 0.5f - buttonX;
+    }
+
+    /// <summary>
+    /// The range of list x values from centring the last visible button (minX) to centring the
+    /// first one (maxX). Hidden buttons are skipped. Returns false when no button is visible.
+    /// </summary>
+    bool GetScrollBounds(out float minX, out float maxX)
+    {
+        minX = 0;
+        maxX = 0;
+
+        bool found = false;
+        float firstButtonX = 0;
+        float lastButtonX = 0;
+
+        foreach (var item in buttonArray)
+        {
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            float x = item.GetComponent<RectTransform>().anchoredPosition.x;
+
+            if (!found || x < firstButtonX)
+            {
+                firstButtonX = x;
+            }
+
+            if (!found || x > lastButtonX)
+            {
+                lastButtonX = x;
+            }
+
+            found = true;
+        }
+
+        if (!found)
+        {
+            return false;
+        }
+
+        minX = CenteredListX(lastButtonX);
+        maxX = CenteredListX(firstButtonX);
+        return true;
+    }
+
+    float ClampScrollX(float x)
+    {
+        float minX, maxX;
+        if (!GetScrollBounds(out minX, out maxX))
+        {
+            return x;
+        }
+
+        return Mathf.Clamp(x, minX, maxX);
     }
 
     /// <summary>
@@ -364,43 +439,67 @@
     }
 
     /// <summary>
-    /// One page is listWidth units; moving the list left reveals the next page.
+    /// One page is listWidth units; moving the list left reveals the next page. Paging stops once
+    /// the first or last visible skin is centred.
     /// </summary>
     public void OnNextPage()
     {
-        StartCoroutine(SmoothScroll(-listWidth));
+        ScrollPage(-listWidth);
     }
 
     public void OnPrePage()
     {
-        StartCoroutine(SmoothScroll(listWidth));
-    }
-
-    /// <summary>
-    /// Each frame removes the previous eased offset and adds the new one, so other moves made to
-    /// the list during the scroll are kept. Progress grows by deltaTime / duration; with 0.2 s at
-    /// 60 fps that is about 12 frames. The final step adds whatever is left, so the total move is
-    /// exactly offset.
-    /// </summary>
-    IEnumerator SmoothScroll(float offset)
-    {
-        Vector2 pos = scrollList.anchoredPosition;
-        Vector2 wide = new Vector2(offset, 0);
+        ScrollPage(listWidth);
+    }
+
+    /// <summary>
+    /// A press during a running scroll continues from that scroll's target, so two quick presses
+    /// still move two pages; the target is clamped to the scroll bounds.
+    /// </summary>
+    void ScrollPage(float offset)
+    {
+        float fromX = _scrollRoutine != null ? _scrollTargetX : scrollList.anchoredPosition.x;
+        float targetX = ClampScrollX(fromX + offset);
+
+        StopPageScroll();
+
+        if (Mathf.Approximately(targetX, scrollList.anchoredPosition.x))
+        {
+            return;
+        }
+
+        _scrollTargetX = targetX;
+        _scrollRoutine = StartCoroutine(SmoothScroll(targetX));
+    }
+
+    void StopPageScroll()
+    {
+        if (_scrollRoutine != null)
+        {
+            StopCoroutine(_scrollRoutine);
+            _scrollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Eases the list x from where it is to targetX; y is read each frame, so vertical moves made
+    /// during the scroll are kept. Progress grows by deltaTime / duration; with 0.2 s at 60 fps
+    /// that is about 12 frames. The final step sets targetX exactly.
+    /// </summary>
+    IEnumerator SmoothScroll(float targetX)
+    {
+        float startX = scrollList.anchoredPosition.x;
 
         float progress = 0;
         float v = 1f / smoothScrollDuration;
 
-        float lastValue = 0;
-
         while (progress < 1.0f)
         {
             float easeValue = DOVirtual.EasedValue(0.0f, 1.0f, progress, smoothScrollEase);
             
-            pos = scrollList.anchoredPosition;
-            pos -= wide * lastValue;
-            pos += wide * easeValue;
-
-             lastValue = easeValue;
+            Vector2 pos = scrollList.anchoredPosition;
+            // Unclamped, so eases that overshoot still do.
+            pos.x = Mathf.LerpUnclamped(startX, targetX, easeValue);
 
             progress += Time.deltaTime * v;
 
@@ -408,17 +507,23 @@
             yield return null;
         }
 
-        pos = scrollList.anchoredPosition;
-        pos -= wide * lastValue;
-        pos += wide;
-
-        scrollList.anchoredPosition = pos;
+        Vector2 endPos = scrollList.anchoredPosition;
+        endPos.x = targetX;
+        scrollList.anchoredPosition = endPos;
+
+        _scrollRoutine = null;
     }
 
     /// <summary>
     /// Scroll distance of one page, in anchored-position units.
     /// </summary>
     const float listWidth = 190;
+
+    /// <summary>
+    /// The page scroll in progress, if any, and the list x it is heading to.
+    /// </summary>
+    private Coroutine _scrollRoutine;
+    private float _scrollTargetX;
 
     [SerializeField] private UISimpleAnimator skinViewerTutorial;
 
